ReadFileBytes can only load a complete file. A caller who needs just a header, a trailer or one block of a large file must still hold all of it in memory, and a file over int.MaxValue bytes cannot be read properly at all. Please let callers ask for a section, given a starting byte position and an optional byte count, where no count means the rest of the file. A section running past the end should come back shorter, or empty if it starts there. Negative values should be refused with ArgumentOutOfRangeException. Whole-file reads must behave as they do now.

ReadFileBytes takes only a path and sizes its buffer with a cast of FileLength() to int, so the result is always meant to be the entire file. Its own doc comment concedes that files over int.MaxValue bytes do not fit. Somebody who wants the first few bytes of a big file therefore pays for all of it, and for a very big one there is no route through this method. What is missing is a way to say which part is wanted.

I add an overload with a long start and a nullable int count, and have the one-argument form call it with 0 and null. The position has to be a long, because the interesting sections of a file past the int limit may lie beyond that limit; the count can stay an int because it sizes one array. Null for the count expresses "to the end" without a magic number such as -1, which leaves every negative value free to be treated as a mistake.

The simplest alternative is to let callers read everything and cut the piece out afterwards, but that keeps the memory cost and the size limit, which are the whole reason for asking. A second copy of the method just for sections would duplicate the open and read error handling. Folding both into one body means a section read reports an open failure as 303 and a read failure or short read as 305, exactly as the doc comment already promises for whole files.

To reach the start position I read and drop bytes through a small buffer of at most 4096 bytes. ChunkReader may well support seeking, but the call I can rely on here is Read with a buffer, an offset and a length, so I use only that. The cost is time proportional to start, not memory, which I accept for a first version. The skipping sits inside the same inner try as the main loop, so an I/O error while skipping gets the same treatment as one while filling the buffer. If the file ends during the skip, the main loop then reads nothing and the result counts as a short read.

Take a 10-byte file. Today the only possible answer is all 10 bytes. With start 4 and count 3, six bytes are available, the buffer is 3 long, four bytes are dropped and the bytes at positions 4 to 6 come back. With start 8 and count 5, only two bytes remain, so the buffer is 2 long and the last two bytes are returned. With start 10 or 50 the available length is clamped to 0, nothing is skipped, and the result is an empty array.

For a 3,000,000,000-byte file the present cast, in the default unchecked context, yields a negative number and the array allocation throws. With start 2,999,999,000 and count 100, the new sizing takes the smaller of 1000 and 100 while still working in long, so the cast is harmless and 100 bytes come back. A null count still casts the remaining length directly, so the rest of the file must fit in an int; the new doc comment says so. A whole-file read goes through that same cast with start 0, so its limit stays where it is.

Negative start or count values throw ArgumentOutOfRangeException before the file is opened. They are caller errors rather than file failures, so neither 303 nor 305 describes them well. The file header says that failures are raised as DecodeException, and that sentence needs the exception added to stay true, as does the opening line about whole files. Existing one-argument calls still bind to the same signature, and the other members that the rest of the program uses, such as Position and Reset, are not involved.

Tests should compare a whole-file read with start 0 and a null count, and check a middle section, one that overlaps the end, one starting exactly at the end, and a count of 0. A start above 4096 matters too, because it forces more than one pass of the skip loop; a start of 5000 should drop 4096 and then 904 bytes if every read is filled. Last, a missing path must still give 303, and a negative start must be refused even when the path is missing.

@@ -1,10 +1,11 @@
 /*
- * Reads whole files into memory, hashes data to hex text, and extracts an embedded payload from
+ * Reads whole files, or a chosen section of one, into memory, hashes data to hex text, and
+ * extracts an embedded payload from
  * text by pattern match. It also applies symmetric block transforms whose algorithm and key size
  * are chosen from a cipher name, and packs RSA key parameters into a nested key structure. Cipher
  * methods key the transform either through KeyDeriver, from a password and salt, or by hashing the
  * password twice with different counters. Failures are raised as DecodeException with codes 303,
- * 305 or 271.
+ * 305 or 271, except that a negative section start or count is an ArgumentOutOfRangeException.
  */
 using System;
 using System.IO;
@@ -15,12 +16,31 @@
 	internal sealed partial class CryptoHelper2
 	{
 		/// <summary>
-		/// Open failures become code 303, read failures and short reads become 305, and errors on
-		/// close are ignored so they cannot hide the result. The buffer is sized from the file
-		/// length cast to int, so files over int.MaxValue bytes do not fit.
+		/// Reads the whole file. The buffer is sized from the file length cast to int, so files
+		/// over int.MaxValue bytes do not fit; read those in sections instead.
 		/// </summary>
 		public static byte[] ReadFileBytes(string e)
 		{
+			return ReadFileBytes(e, 0L, null);
+		}
+
+		/// <summary>
+		/// Reads up to count bytes beginning at byte position start. A null count takes the rest
+		/// of the file, which must then fit in an int. A section that runs past the end of the
+		/// file is cut short there, and one that starts at or after the end is empty.
+		/// Open failures become code 303, read failures and short reads become 305, and errors on
+		/// close are ignored so they cannot hide the result.
+		/// </summary>
+		public static byte[] ReadFileBytes(string e, long start, int? count)
+		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			if (count.HasValue && count.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
 			ChunkReader reader = null;
 			try
 			{
@@ -30,13 +50,24 @@
 			{
 				throw new DecodeException(303, ChunkWriter.Concat<string, string, string>(ErrorFormatter.GetString(1038539003, null, null, 5), e, DiagnosticLog.GetString(968020308, 7, 4), 506, 386));
 			}
-			byte[] array = new byte[(int)new FileProbe(e).FileLength()];
+			// The smaller of the two lengths is picked as a long, so a counted section of a file
+			// over int.MaxValue bytes still gets the right size.
+			long available = Math.Max(0L, new FileProbe(e).FileLength() - start);
+			byte[] array = new byte[count.HasValue ? (int)Math.Min(available, count.Value) : (int)available];
 			int read = 0;
 			int offset = 0;
 			try
 			{
 				try
 				{
+					// The bytes before start are read in small pieces and dropped; an empty section
+					// skips nothing.
+					long toSkip = array.Length > 0 ? start : 0L;
+					byte[] skipBuffer = new byte[(int)Math.Min(toSkip, 4096L)];
+					while (toSkip > 0 && (read = reader.Read(skipBuffer, 0, (int)Math.Min(skipBuffer.Length, toSkip))) > 0)
+					{
+						toSkip -= read;
+					}
 					// Reads repeat until Read returns 0 or the buffer is full; a 10-byte file read
 					// as 6 then 4 bytes ends with offset 10.
 					while ((read = reader.Read(array, offset, array.Length - offset)) > 0 && offset < array.Length)
